After a failed sign-in, the error text stays on the TeleHear login screen while the user corrects the username, so it describes a name that is no longer entered. The error should go away once the username changes, so the screen never blames the new entry.

The Username setter only hands the value to SetProperty and does nothing else. An error left by an earlier attempt, meaning the text in FailStatusMessage together with the Failed flag, is therefore untouched when the name changes. It was raised against the old name, yet it stays next to the new one until something else resets it, which is probably the next sign-in attempt.

I react in the setter, because every change of the name passes through it, whether it comes from typing or from code. I act only when SetProperty reports a change, so assigning the same name again keeps the message on screen. The clearing goes into a small private method, ClearErrorMessage, which empties the text, resets Failed and then calls RefreshAll, so the view hears about the empty text in the same way it hears about other changes. Raising only FailStatusMessage from the setter would also work, but it would add a second way of announcing that property. The extra Username notification is harmless, since the field already holds the new value by then.

Take a failed attempt with the name "ann" that leaves Failed true and an error text. Under the present lines, changing the name to "anna" updates _username and leaves both as they are. Under the new lines the same change ends with Failed false and an empty FailStatusMessage. If Failed is already false, ClearErrorMessage returns at once, so ordinary typing, or prefilling the name before any attempt, costs no additional refresh.

I leave password entry out on purpose: a sign-in attempt probably empties the password box itself, and that should not count as the user making a correction. How soon the message disappears depends on when the view's binding writes the name back, which still has to be checked. A test should pin down three cases: a changed name after SetErrorMessage clears both values, an identical name keeps them, and a change with no error showing raises no notification for FailStatusMessage.

@@ -457,7 +457,12 @@
             }
             set
             {
-                SetProperty(ref _username, value);
+                // An error from an earlier attempt refers to the old name, so a real change
+                // removes it.
+                if (SetProperty(ref _username, value))
+                {
+                    ClearErrorMessage();
+                }
             }
         }
 
@@ -561,6 +566,22 @@
             ((AsyncDelegateCommand)HimsaSsoLoginCommand).FireCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Counterpart of SetErrorMessage: empties the error text, resets Failed and refreshes the
+        /// bindings. Does nothing while Failed is not set.
+        /// </summary>
+        private void ClearErrorMessage()
+        {
+            if (!Failed)
+            {
+                return;
+            }
+
+            FailStatusMessage = string.Empty;
+            Failed = false;
+            RefreshAll();
+        }
+
         private void RegisterPractice(object parameter)
         {
             String languageLocale = TranslationManager.Locale;
